A load combination can hand a wall only the loads that wall accepts. There is no way to ask which loads a wall rejects, or whether it rejects any at all. Today a load silently drops out of the analysis when it does not fit the wall. The UI cannot warn the user or list the offending loads without repeating the validity checks itself. The combination should report, for a given wall, the rejected loads of each kind, whether anything is rejected, and how many loads in total. None of the existing results should change.

The class keeps four private lists: uniform loads, point loads, and the two stringer load kinds. Each has a public init-only property that refuses null and stores a copy of what it is given. For a given wall, four internal methods return new lists holding only the items the wall accepts. They do this by passing each item to the matching wall test: IsUniformLoadValid, IsPointLoadValid, IsStringerFxLoadValid and IsStringerFyLoadValid. The stored lists are never touched, so one combination can serve several walls.

The gap is that the filter only works in one direction. Whatever fails a wall test disappears, and nothing in the class lets a caller learn what disappeared. A caller holding a Wall, which keeps its combinations in its LoadCombinations property, can see how many loads went in and how many came out. To know which ones were dropped it has to call the Is...Valid methods again or diff the lists. That is exactly the knowledge a desktop UI needs to tell an engineer that a point load sits off the wall or a strip load does not fit.

The natural place for this answer is next to the existing filters. The rule for "valid for this wall" is already spelled out there once per load kind. I want one invalid-returning method per kind, each the exact complement of its valid counterpart. Each will use the same Where over the public property with the test negated, and end in ToList. Keeping the same shape means the two methods of a pair cannot drift apart in how they enumerate. Both read the property rather than the field, and both return a fresh list the caller may change freely.

A tempting shortcut is for callers to compute the rejected loads as the stored list minus the valid list with Except. That breaks in two ways. Except removes duplicates, so a load instance listed twice would be reported once. It also compares by the load types' default equality, which I have not checked. If two distinct loads compare equal, a rejected one could vanish from the report because an accepted one matches it. Negating the predicate avoids both problems: every stored item lands in exactly one of the two lists, in stored order.

I also considered one method that splits the list and returns a pair, valid and invalid together. That evaluates the wall test only once per item. But it brings in a return shape the class does not use anywhere. It would also either duplicate the existing GetValid methods or replace them, and replacing them changes what current callers get. The separate-method approach leaves every existing method exactly as it is.

Beyond the four lists, callers most often want a yes or no: does this wall drop anything from this combination? That question should not require building four lists. HasInvalidLoads chains Any calls over the four properties with the negated tests, joined with the conditional or. It stops at the first rejected item, so a large combination with an early bad load costs very little. CountInvalidLoads sums Count with the negated tests over all four kinds, for a message such as "3 loads ignored". I keep both as internal methods rather than properties. They depend on a wall argument, and the class is turned into JSON by Clone. A public property would end up in that JSON and change the stored shape. Internal methods are not serialised, so the JSON and every saved file stay the same.

Take a combination with three uniform loads, one point load and no stringer loads. Suppose the wall accepts the first and third uniform loads and rejects the point load. Under the present code, GetValidUniformLoads gives a list of two and GetValidPointLoads an empty list, and the rejected items are lost to the caller. Under the new code those two results are the same. GetInvalidUniformLoads gives a list with the second uniform load only, and GetInvalidPointLoads gives the single point load. HasInvalidLoads is true and CountInvalidLoads is 2. For a freshly built combination with all four lists empty, every invalid list is empty, HasInvalidLoads is false, CountInvalidLoads is 0, and the wall is never consulted.

On edge cases, a null wall behaves exactly like the existing filters. If the relevant list is empty, the lambda never runs and there is no error. If the list has items, the first call on the null wall throws a NullReferenceException. I keep that symmetry on purpose instead of adding a guard that only the new methods would have. HasInvalidLoads can return before reaching the later lists. So with a null wall and only stringer loads it throws, while with no loads at all it quietly returns false. That matches how the filters treat empty input.

A subtler point is that the new methods call the wall tests again rather than reusing a result from an earlier GetValid call. This is correct only if those tests depend on the wall and the load and nothing else. Given names like IsPointLoadValid that is probably the case, but it is worth checking. If a test ever depended on hidden changing state, the valid and invalid lists from separate calls could overlap or leave gaps. Nothing in this class would mask that.

The header comment at the top of the class currently says the class hands back "only the loads that wall accepts", and that the GetValid methods do the testing. Both statements become incomplete, so I rewrite that paragraph. It will cover accepted and rejected loads, name the GetInvalid methods beside the GetValid ones, and mention the summary of whether and how many loads a wall drops. The summary block above GetValidUniformLoads stays true. I extend it with one sentence saying the matching invalid method returns exactly what the valid one drops, in stored order.

Nothing else in the class needs to change. The constructor, Name, the four properties with their null checks and copying, and Clone keep their current text. The added members are internal like the existing filters, so the public surface seen by the JSON layer and by other assemblies is the same. Wall's use of LoadCombination through its constructor argument and its LoadCombinations property is unaffected.

A test should pin down the complement rule: for any combination and wall, the valid list and the invalid list of each kind together hold exactly the stored items, each once, with stored order kept in both. It should include a load instance stored twice and rejected, which must appear twice in the invalid list. It should check that CountInvalidLoads equals the sum of the four invalid list counts, and that HasInvalidLoads is true exactly when that count is above zero. Finally, a cloned combination should serialise to the same JSON before and after the change.

@@ -1,8 +1,9 @@
 /*
- * Groups a named set of uniform, point and strip loads and, for a given wall, hands back only the
- * loads that wall accepts. Each load list starts empty, and its init setter rejects null and
- * stores its own copy. The GetValid methods pass each item to the matching Is...Valid test on Wall
- * and return new lists.
+ * Groups a named set of uniform, point and strip loads and, for a given wall, hands back either the
+ * loads that wall accepts or the loads it rejects. Each load list starts empty, and its init setter
+ * rejects null and stores its own copy. The GetValid and GetInvalid methods pass each item to the
+ * matching Is...Valid test on Wall and return new lists; a summary reports whether and how many
+ * loads a wall would drop.
  */
 using CyveVik.Tool.Wall.DesktopUI.Services;
 using System;
@@ -80,23 +81,74 @@
 
         /// <summary>
         /// Filters against the wall passed in, so one combination can yield different loads for
-        /// different walls; the stored list is not changed.
+        /// different walls; the stored list is not changed. The matching GetInvalid method returns
+        /// exactly the items this one drops, in their stored order.
         /// </summary>
         internal List<UniformLoad> GetValidUniformLoads(Wall wall)
         {
             return UniformLoads.Where(item => wall.IsUniformLoadValid(item)).ToList();
         }
+        /// <summary>
+        /// Returns the uniform loads the given wall rejects, so callers can tell the user which
+        /// loads of this combination are ignored for that wall.
+        /// </summary>
+        internal List<UniformLoad> GetInvalidUniformLoads(Wall wall)
+        {
+            return UniformLoads.Where(item => !wall.IsUniformLoadValid(item)).ToList();
+        }
         internal List<PointLoad> GetValidPointLoads(Wall wall)
         {
             return PointLoads.Where(item => wall.IsPointLoadValid(item)).ToList();
+        }
+        /// <summary>
+        /// Returns the point loads the given wall rejects; the complement of GetValidPointLoads.
+        /// </summary>
+        internal List<PointLoad> GetInvalidPointLoads(Wall wall)
+        {
+            return PointLoads.Where(item => !wall.IsPointLoadValid(item)).ToList();
         }
         internal List<StringerFxLoad> GetValidStringerFxLoads(Wall wall)
         {
             return StringerFxLoads.Where(item => wall.IsStringerFxLoadValid(item)).ToList();
         }
+        /// <summary>
+        /// Returns the StringerFx loads the given wall rejects; the complement of GetValidStringerFxLoads.
+        /// </summary>
+        internal List<StringerFxLoad> GetInvalidStringerFxLoads(Wall wall)
+        {
+            return StringerFxLoads.Where(item => !wall.IsStringerFxLoadValid(item)).ToList();
+        }
         internal List<StringerFyLoad> GetValidStringerFyLoads(Wall wall)
         {
             return StringerFyLoads.Where(item => wall.IsStringerFyLoadValid(item)).ToList();
+        }
+        /// <summary>
+        /// Returns the StringerFy loads the given wall rejects; the complement of GetValidStringerFyLoads.
+        /// </summary>
+        internal List<StringerFyLoad> GetInvalidStringerFyLoads(Wall wall)
+        {
+            return StringerFyLoads.Where(item => !wall.IsStringerFyLoadValid(item)).ToList();
+        }
+        /// <summary>
+        /// True if the given wall rejects at least one load of any kind in this combination.
+        /// Stops at the first rejected load instead of building the invalid lists.
+        /// </summary>
+        internal bool HasInvalidLoads(Wall wall)
+        {
+            return UniformLoads.Any(item => !wall.IsUniformLoadValid(item))
+                || PointLoads.Any(item => !wall.IsPointLoadValid(item))
+                || StringerFxLoads.Any(item => !wall.IsStringerFxLoadValid(item))
+                || StringerFyLoads.Any(item => !wall.IsStringerFyLoadValid(item));
+        }
+        /// <summary>
+        /// Number of loads of all four kinds that the given wall rejects.
+        /// </summary>
+        internal int CountInvalidLoads(Wall wall)
+        {
+            return UniformLoads.Count(item => !wall.IsUniformLoadValid(item))
+                + PointLoads.Count(item => !wall.IsPointLoadValid(item))
+                + StringerFxLoads.Count(item => !wall.IsStringerFxLoadValid(item))
+                + StringerFyLoads.Count(item => !wall.IsStringerFyLoadValid(item));
         }
         /// <summary>
         /// Makes the copy by converting this instance to JSON with JsonService and reading a new
